Sound can only be switched on or off. There is no way to choose how loud the music or the effects are. When the music is switched back on it always returns at 0.5. Effect volumes are hard-coded in several places (1, 0.6, 0 and 0.8) or taken straight from the inspector, so a settings screen cannot offer level controls.

Players should be able to set separate music and effects levels from 0 to 1. Those levels should be remembered between sessions and respected by every effect, including the lowered spider clip and the muted bounce. Players who never touch a level must hear exactly what they hear today.

Today the manager has two booleans, hayMusicFondo and hayMusicEffect. Both are read from PlayerPrefs in Start and changed through ControlMusicFondo and ControlMusicEffect. The music is silenced by setting sonidoFondo.volume to 0, and switching it back on writes the literal 0.5F. Effects have no level at all. Most dedicated sources play at whatever volume the inspector gave them. A few methods write raw volumes: Sonido_EffectAranyaGif sets sonidoClipsGifLinea to 1, StopSonidoClipGif lowers it to 0.6F, Sonido_Muerte sets sonidoBallBound to 0, SubirSonidoBound sets it back to 1, and ReproducirSonido passes 0.8f to PlayClipAtPoint. A "quieter effects" or "quieter music" option has no place to live, and the 0.5 restore in ControlMusicFondo throws away any level the player might have wanted.

I want two levels, volumenFondo and volumenEffect, each clamped to 0..1 and saved to PlayerPrefs under new keys of their own. The existing "MusicaFondo" and "MusicaEffect" integer keys keep their meaning and format, so saved on/off states are untouched. The defaults are chosen so nothing changes for someone who never moves a level. The music default is 0.5, the same value ControlMusicFondo restores today. The effects default is 1, which leaves every inspector volume and every hard-coded level exactly as it is.

The awkward part is the effects. One tempting approach is to multiply each source's volume by the effects level whenever the level changes. That compounds: setting 0.5 and then 1 would leave a source at half its inspector volume, because the first multiplication destroyed the original value. It also breaks the ducking logic, since the 0.6 and 0 written by other methods would be scaled once and then overwritten raw by the next call. Instead, each effect source keeps its own level, separate from the global effects level. In Awake, after CargarClipsDefinitivos, RegistrarFuentesEffect collects every dedicated effect source into fuentesEffect and records each one's current (inspector) volume in nivelesEffect. sonidoFondo is deliberately left out because it has its own level. The real volume is then always nivel times volumenEffect. AplicarVolumenEffect rewrites every source from the stored levels, so it can run any number of times without drift.

The methods that duck or mute a source now go through CambiarNivelEffect instead of writing .volume themselves. These are Sonido_EffectAranyaGif, StopSonidoClipGif, Sonido_Muerte and SubirSonidoBound. CambiarNivelEffect records the new level for that source and applies it scaled by the effects level. This matters for the bounce source. Sonido_Muerte mutes it until SubirSonidoBound lifts it, and if the player changes the effects level in between, AplicarVolumenEffect must keep it at 0 rather than bring it back. Because the muted level is stored as 0, 0 times any level stays 0. The same goes for the spider clip's 0.6 duck. Sonido_Effect_CrearLinea shares sonidoClipsGifLinea and still inherits whatever level was last set; I only adjust its comment to say that the level is scaled. The temporary sources from PlayClipAtPoint cannot be registered, so ReproducirSonido multiplies its 0.8f by volumenEffect directly.

CambiarNivelEffect loops over the whole array rather than stopping at the first match. If the same AudioSource were assigned to two fields in the inspector, a first-match lookup would update one slot and leave a stale level in the other, and AplicarVolumenEffect would then write the stale one last. Updating every matching slot avoids that.

Awake currently touches sonidoBallBoom and, through CargarClipsDefinitivos, most of the other fixed sources, but not sonidoClipsGifLinea, sonidoBallBound or sonidoBallRoja. A test setup that builds the manager with only some sources assigned probably works today. So RegistrarFuentesEffect gives a null source a level of 1, and AplicarVolumenEffect skips null entries. That way, registering the sources does not make Awake stricter than it already is.

Start reads both levels with PlayerPrefs.GetFloat and falls back to the defaults, clamping in case a stored value was ever out of range. It then calls AplicarVolumenEffect. With the default level of 1, this writes each source's own inspector volume back to it, which changes nothing. For the music, Start does not touch sonidoFondo today, so the inspector volume plays until something calls ControlMusicFondo, which the settings scripts probably do when a scene starts. I want a saved music level honoured at launch without changing anything for players who never saved one. So Start writes volumenFondo into sonidoFondo only when the music is on and the music level key already exists. A music-off player keeps today's behaviour, and so does a first run.

ControlMusicFondo keeps its shape and still silences by volume, but the "on" branch writes volumenFondo instead of 0.5F. The comment there has to change, because it states the 0.5 restore. ControlMusicEffect is left alone: it still only flips the flag, and the level is independent of it.

Two public methods set the levels, CambiarVolumenFondo and CambiarVolumenEffect. They are named so the settings scripts can call them. Both clamp, store the value and save it to PlayerPrefs. CambiarVolumenFondo applies the level to sonidoFondo only while hayMusicFondo is true. When the music is off the source must stay at 0, and the saved level is simply picked up the next time ControlMusicFondo(true) runs. CambiarVolumenEffect reapplies all effect sources whether or not effects are on, which is harmless because the effect methods still check hayMusicEffect before playing. Two read-only properties, VolumenFondo and VolumenEffect, expose the current levels so a slider can be initialised from them.

Some worked values follow. The music is on, the player calls CambiarVolumenFondo(0.3f), then switches the music off and on. Today the music comes back at 0.5. Now it comes back at 0.3. CambiarVolumenFondo(1.4f) stores 1. Suppose the explosion source has an inspector volume of 0.7. After CambiarVolumenEffect(0.5f) it plays at 0.35, and after CambiarVolumenEffect(1f) it is back at 0.7 instead of 0.35. At an effects level of 0.5, StopSonidoClipGif leaves the spider clip at 0.3, and Sonido_EffectAranyaGif raises it to 0.5. At the same level, PlayClipAtPoint runs at 0.4. If Sonido_Muerte runs and the level then changes to 0.8, the bounce source stays at 0 until SubirSonidoBound sets it to 0.8.

Callers see no difference unless they use the new methods. Sonido_Chest, ControlMusicEffect and the other calls behave as before, and the isPlaying checks in the menu tests are unaffected because no play or stop logic changes. The file header comment also needs updating to mention the levels and how they are changed.

Tests should check that a fresh manager keeps sonidoChest at its assigned volume, and that CambiarVolumenEffect(0.5f) halves it. They should also check that a second change does not compound, and that the muted bounce source stays at 0 across a level change. For the music, ControlMusicFondo(true) after CambiarVolumenFondo(0.3f) should give 0.3, and values outside 0..1 should be clamped. Finally, the new PlayerPrefs keys should hold what was set.

@@ -1,7 +1,8 @@
 /*
  * Keeps one persistent audio manager across scenes and plays every game sound effect through
- * dedicated AudioSources. The on/off state comes from PlayerPrefs in Start and can later be
- * changed through ControlMusicFondo and ControlMusicEffect. Every effect method checks
+ * dedicated AudioSources. The on/off state and the music and effects levels come from PlayerPrefs
+ * in Start. The on/off state can later be changed through ControlMusicFondo and ControlMusicEffect,
+ * and the levels through CambiarVolumenFondo and CambiarVolumenEffect. Every effect method checks
  * hayMusicEffect first. The randomised effects pick one clip from an array per call. Some sources
  * share an AudioSource, so starting one sound replaces another, and pitch or volume changes made
  * by one method persist until another method resets them.
@@ -51,6 +52,19 @@
     public AudioSource sonidoComer;
     public AudioSource sonidoChest;
     bool isPitchModificado;
+    // Levels chosen by the player, between 0 and 1, saved under keys of their own so the on/off
+    // keys keep their meaning.
+    const string claveVolumenFondo = "VolumenFondo";
+    const string claveVolumenEffect = "VolumenEffect";
+    // The music default is the 0.5 that switching the music back on has always restored, and the
+    // effects default of 1 leaves every inspector volume as it is.
+    const float volumenFondoPorDefecto = 0.5F;
+    const float volumenEffectPorDefecto = 1F;
+    float volumenFondo = volumenFondoPorDefecto;
+    float volumenEffect = volumenEffectPorDefecto;
+    // Each effect source keeps its own level, and its real volume is that level times volumenEffect.
+    AudioSource[] fuentesEffect;
+    float[] nivelesEffect;
     // Use this for initialization
     void Awake()
     {
@@ -73,6 +87,7 @@
         maxBallRoja = sonidoEffectBallRoja.Length;
         sonidoBallBoom.pitch = 2;
         CargarClipsDefinitivos();
+        RegistrarFuentesEffect();
     }
 
     void Start()
@@ -83,6 +98,15 @@
         // override the inspector defaults until the sound button saves 1.
         hayMusicFondo = (PlayerPrefs.GetInt("MusicaFondo") == 1) ? true : false;
         hayMusicEffect = (PlayerPrefs.GetInt("MusicaEffect") == 1) ? true : false;
+        // Missing level keys fall back to the defaults, so a player who never changed a level hears
+        // the same volumes as before.
+        volumenFondo = Mathf.Clamp01(PlayerPrefs.GetFloat(claveVolumenFondo, volumenFondoPorDefecto));
+        volumenEffect = Mathf.Clamp01(PlayerPrefs.GetFloat(claveVolumenEffect, volumenEffectPorDefecto));
+        if (hayMusicFondo && PlayerPrefs.HasKey(claveVolumenFondo))
+        {
+            sonidoFondo.volume = volumenFondo;
+        }
+        AplicarVolumenEffect();
     }
 
     public void ControlMusicFondo(bool hay)
@@ -91,12 +115,12 @@
         if (!hay)
         {
             // The background music is silenced by volume and not stopped, so it keeps playing.
-            // Turning it back on restores a volume of 0.5.
+            // Turning it back on restores the chosen music level, 0.5 unless the player changed it.
             sonidoFondo.volume = 0;
         }
         else
         {
-            sonidoFondo.volume = 0.5F;
+            sonidoFondo.volume = volumenFondo;
         }
     }
     public void ControlMusicEffect(bool hay)
@@ -105,15 +129,86 @@
         hayMusicEffect = hay;
     }
 
+    public float VolumenFondo
+    {
+        get { return volumenFondo; }
+    }
+    public float VolumenEffect
+    {
+        get { return volumenEffect; }
+    }
+
+    public void CambiarVolumenFondo(float volumen)
+    {
+        // The level is clamped and saved even while the music is off, so switching it back on
+        // uses the new level.
+        volumenFondo = Mathf.Clamp01(volumen);
+        PlayerPrefs.SetFloat(claveVolumenFondo, volumenFondo);
+        if (hayMusicFondo)
+        {
+            sonidoFondo.volume = volumenFondo;
+        }
+    }
+    public void CambiarVolumenEffect(float volumen)
+    {
+        // The sources are rescaled whether or not effects are on, because each effect method still
+        // checks hayMusicEffect before playing.
+        volumenEffect = Mathf.Clamp01(volumen);
+        PlayerPrefs.SetFloat(claveVolumenEffect, volumenEffect);
+        AplicarVolumenEffect();
+    }
+
+    void RegistrarFuentesEffect()
+    {
+        // Every dedicated effect source except the background music is scaled by the effects
+        // level. Its inspector volume becomes its own level, so rescaling never compounds.
+        fuentesEffect = new AudioSource[]
+        {
+            sonidoClipsGifLinea, sonidoBallBound, sonidoBallRoja, sonidoBallBoom,
+            sonidoTeleport, sonidoTrigger, sonidoExplosion, sonidoTiendaRandom,
+            sonidoFelicidades, sonidoComer, sonidoChest
+        };
+        nivelesEffect = new float[fuentesEffect.Length];
+        for (int i = 0; i < fuentesEffect.Length; i++)
+        {
+            nivelesEffect[i] = (fuentesEffect[i] != null) ? fuentesEffect[i].volume : 1F;
+        }
+    }
+
+    void AplicarVolumenEffect()
+    {
+        for (int i = 0; i < fuentesEffect.Length; i++)
+        {
+            if (fuentesEffect[i] != null)
+            {
+                fuentesEffect[i].volume = nivelesEffect[i] * volumenEffect;
+            }
+        }
+    }
+
+    void CambiarNivelEffect(AudioSource fuente, float nivel)
+    {
+        // Methods that lower or mute a source change its own level, and the effects level is
+        // applied on top, so a later change of the effects level keeps the lowering or the mute.
+        for (int i = 0; i < fuentesEffect.Length; i++)
+        {
+            if (fuentesEffect[i] == fuente)
+            {
+                nivelesEffect[i] = nivel;
+            }
+        }
+        fuente.volume = nivel * volumenEffect;
+    }
+
 
 
     void ReproducirSonido(AudioClip clipOriginal)
     {
         if (hayMusicEffect)
         {
-            // PlayClipAtPoint creates a temporary source at the camera at 0.8 volume, which is
-            // separate from the dedicated sources below.
-            AudioSource.PlayClipAtPoint(clipOriginal, Camera.main.transform.position, 0.8f);
+            // PlayClipAtPoint creates a temporary source at the camera at 0.8 times the effects
+            // level, which is separate from the dedicated sources below.
+            AudioSource.PlayClipAtPoint(clipOriginal, Camera.main.transform.position, 0.8f * volumenEffect);
         }
     }
 
@@ -132,16 +227,16 @@
     {
         if (hayMusicEffect)
         {
-            // The volume is restored to 1 because StopSonidoClipGif only lowers it to 0.6 and does
-            // not stop playback.
-            sonidoClipsGifLinea.volume = 1;
+            // The level is restored to 1 because StopSonidoClipGif only lowers it to 0.6 and does
+            // not stop playback. Both levels are scaled by the effects level.
+            CambiarNivelEffect(sonidoClipsGifLinea, 1);
             sonidoClipsGifLinea.clip = sonidoEffectAranyaGif;
             sonidoClipsGifLinea.Play();
         }
     }
     public void StopSonidoClipGif()
     {
-        sonidoClipsGifLinea.volume = 0.6F;
+        CambiarNivelEffect(sonidoClipsGifLinea, 0.6F);
     }
 
     void PararSonidoClip(AudioSource audio)
@@ -155,7 +250,8 @@
         {
             int aux = Random.Range(0, maxLinea);
             // The line sounds share sonidoClipsGifLinea with the spider clip, so drawing a line
-            // cuts off that clip and inherits whatever volume was last set on the source.
+            // cuts off that clip and inherits whatever level was last set on the source, scaled by
+            // the effects level.
             sonidoClipsGifLinea.clip = sonidoEffectCrearLinea[aux];
             sonidoClipsGifLinea.Play();
         }
@@ -218,8 +314,9 @@
     {
         if (hayMusicEffect)
         {
-            // The bounce source stays muted until SubirSonidoBound sets its volume back to 1.
-            sonidoBallBound.volume = 0;
+            // The bounce source stays muted until SubirSonidoBound sets its level back to 1, even if
+            // the effects level changes in between.
+            CambiarNivelEffect(sonidoBallBound, 0);
             sonidoExplosion.Play();
         }
     }
@@ -252,7 +349,7 @@
 
     public void SubirSonidoBound()
     {
-        sonidoBallBound.volume = 1;
+        CambiarNivelEffect(sonidoBallBound, 1);
     }
 
     void CargarClipsDefinitivos()
